The editor menu repeats itself in two spots. The buttons that need a project are each switched on and off by their own near-identical statement, and switching windows spells out the same bounds and null checks twice. Another project-only window, or a change to how missing windows are skipped, means keeping copies in step by hand. Each rule should be stated once, with the menu behaving exactly as it does now.

ToggleItems makes the same call for Overview, Nations, Test, Logic and Map: find the button by the enum name, then disable it with !toggle. Only the enum member differs, so the real information, which windows need a project and nothing more, is buried in five statements. Publish looks like a sixth copy but is not, because it is also disabled while the current campaign is Standard. ShowWindow has a similar problem: the upper bound check and the null check appear once before Hide and again before Show, and each copy indexes the array twice.

For the buttons I put the five window types into a static readonly array, projectWindows, and loop over it. The alternative of looping over every WindowType and excluding some is worse, since New, Load and Help must stay untouched and a newly added type would be disabled without anyone deciding so. Publish keeps its own statement after the loop, because folding its campaign condition into the list would complicate five plain entries for one special case. The array keeps the present order, so the DisableItem calls arrive in the same sequence, with Publish last.

For the windows I add a small lookup, WindowAt, which returns null for an index past the end and otherwise returns the entry, which may itself be null. ShowWindow then asks it for the previous window and the next one and null-checks each result. I keep the -1 test in ShowWindow instead of moving it into the lookup: -1 is how currentIdx says nothing has been shown yet, not a meaningful array position, and the present code applies that test only on the hiding side. Leaving it there means the showing side treats every index exactly as before. The assignment to currentIdx also has to stay between the two lookups, and it still happens when the new index has no window.

Take a windows array of four filled entries, currentIdx at 0 and a type whose value is 5. Today entry 0 is hidden, currentIdx becomes 5 and nothing is shown, because 5 is not below 4. With the lookup, previous is entry 0 and is hidden, currentIdx becomes 5, and next is null, so again nothing is shown. A following switch to 1 finds no previous window and shows entry 1 in both versions. For the buttons, ToggleItems(false) passes true for all five and for Publish; ToggleItems(true) passes false for the five, while Publish still depends on the campaign type.

Existing callers go through OpenWindow with types such as Overview and Nations, and neither its signature nor the enum changes. A test should pin down the first switch from -1, a switch through an index past the end and back, and a null entry in the array. On the button side it should check that exactly the five listed buttons follow the toggle, and that Publish stays disabled for a Standard campaign even when the toggle is on.

@@ -80,16 +80,24 @@
 
         private bool toggledItems;
         
+        /// <summary>
+        /// Windows whose buttons need a project and nothing else. Publish has a further condition.
+        /// </summary>
+        private static readonly WindowType[] projectWindows =
+        {
+            WindowType.Overview, WindowType.Nations, WindowType.Test, WindowType.Logic, WindowType.Map
+        };
+        
         private void ToggleItems(bool toggle)
         {
             toggledItems = toggle;
             
             // New, Load and Help are never disabled here.
-            btnGroup.DisableItem(btnGroup.FindItem(WindowType.Overview.ToString()), !toggle);
-            btnGroup.DisableItem(btnGroup.FindItem(WindowType.Nations.ToString()), !toggle);
-            btnGroup.DisableItem(btnGroup.FindItem(WindowType.Test.ToString()), !toggle);
-            btnGroup.DisableItem(btnGroup.FindItem(WindowType.Logic.ToString()), !toggle);
-            btnGroup.DisableItem(btnGroup.FindItem(WindowType.Map.ToString()), !toggle);
+            foreach (var type in projectWindows)
+            {
+                btnGroup.DisableItem(btnGroup.FindItem(type.ToString()), !toggle);
+            }
+            
             // Publish is also disabled while the current campaign is Standard.
             btnGroup.DisableItem(btnGroup.FindItem(WindowType.Publish.ToString()), !toggle || (Project.Current != null && Project.Current.campaignData.type == Campaign.Type.Standard));
         }
@@ -108,18 +116,22 @@
 
         private void ShowWindow(WindowType type)
         {
-            if (currentIdx != -1 && currentIdx < windows.Length)
-            {
-                if (windows[currentIdx] != null) windows[currentIdx].Hide();
-            }
+            var previous = currentIdx == -1 ? null : WindowAt(currentIdx);
+            if (previous != null) previous.Hide();
             
             // The index is stored even when it has no window, so the next switch skips the hide.
             currentIdx = (int) type;
 
-            if (currentIdx < windows.Length)
-            {
-                if (windows[currentIdx] != null) windows[currentIdx].Show();
-            }
+            var next = WindowAt(currentIdx);
+            if (next != null) next.Show();
+        }
+
+        /// <summary>
+        /// Returns null for an index past the end; the entry itself may also be null.
+        /// </summary>
+        private Window WindowAt(int idx)
+        {
+            return idx < windows.Length ? windows[idx] : null;
         }
         
         public static void OpenWindow(WindowType type)
